The recorded attack type in the military battle can be wrong. After a three-way attack, a later single attack still leaves it at three-way, and a three-way attack refused because no ship is selected changes it too. It should always match the fight that is actually starting, and a refused attack should leave it alone, so nothing that reads it treats a single fight as a three-way one.

AttackData keeps the attack type in two places. One is attack_type in forcesWarAttackData, written from the attackType parameter once a selected ship is confirmed. The other is the static MilitaryManager.Attacktype, written earlier, inside one branch of the switch, and always with ATTACKTYPE.THREE. The comment there says only that path writes it, so a single attack never records itself in the static. Because the value is static, it outlives the panel, and a THREE from one fight is still there when the next one begins.

The position of that write is a second fault. It happens before the CurShipDat.id test, so a three-way attack with no ship selected logs the error and returns, yet has already switched the static to THREE. Take a player with a valid ship who fights a three-way attack and then a single one. Today the second call sets attack_type to the number for ONE while Attacktype still says THREE, so the two records disagree. With the write made from attackType after the checks, both say ONE. Now take CurShipDat.id equal to 0, Attacktype at ONE and a three-way attack: today it ends at THREE although no fight starts, and afterwards it stays at ONE.

I could just assign ONE in the other branch of the switch, but that keeps the early write and lets a refused attack of either kind alter the value. Assigning attackType once, beside attack_type, covers both kinds and keeps the two records from drifting apart. To make the order plain I turn the ship test round so that the missing ship is refused first, with the same log text and the same return. Everything that records the fight then follows at one level: the static, attack_type, target_role_id and EnemybattleRole. The three existing writes keep their order and values.

What a caller can notice is limited to the static: a single attack now sets it to ONE, and a three-way attack without a ship no longer touches it. Whatever reads Attacktype probably wants the type of the current fight, but its readers still have to be checked, in case one resets it to ONE by hand or relies on the old value lingering. A manual reset would merely become redundant. The message handler that calls ShowJunLingDate on this panel does not go through AttackData, so it is unaffected.

A test should pin down the sequence rather than single calls, since the static carries over. With a ship selected, a three-way attack followed by a single one must end with Attacktype at ONE and attack_type equal to its number, and the reverse order must end at THREE. With a ship id of 0, Attacktype should be set to ONE beforehand and still be ONE after a three-way attempt, and the mirror case should keep THREE after a single attempt. In both refused cases target_role_id and EnemybattleRole should also keep their earlier values.

@@ -140,8 +140,6 @@
 				Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(1026), 0);
 				return;
 			}
-			// Only this path writes the static MilitaryManager.Attacktype.
-			MilitaryManager.Attacktype = MilitaryManager.ATTACKTYPE.THREE;
 			break;
 		}
 
@@ -149,21 +147,22 @@
 
 		// A selected ship with a non-zero id is required; without one an error is logged and
 		// nothing else happens.
-		if(mMilitaryManager.CurShipDat.id != 0)
-		{
-			GameMain.Instance.dataPool.shareFightData.forcesWarAttackData.attack_type = (int)attackType;
-			GameMain.Instance.dataPool.shareFightData.forcesWarAttackData.target_role_id = myListBattleRole[index].id;	/// 设置战斗了 好友的 battleRoleId
-			if(mMilitaryManager.EnemybattleRole == null)
-			{
-				mMilitaryManager.EnemybattleRole = new com.torlebex.xxjn.proto.BattleRole();
-			}
-			mMilitaryManager.EnemybattleRole = myListBattleRole[index];
-		}
-		else
+		if(mMilitaryManager.CurShipDat.id == 0)
 		{
 			Debugger.LogError("获得舰队数据 shipDat 错误!");
 			return;
 		}
+
+		// Every check has passed. The static type is written for both kinds of attack, so it always
+		// agrees with attack_type and never keeps the value of an earlier fight.
+		MilitaryManager.Attacktype = attackType;
+		GameMain.Instance.dataPool.shareFightData.forcesWarAttackData.attack_type = (int)attackType;
+		GameMain.Instance.dataPool.shareFightData.forcesWarAttackData.target_role_id = myListBattleRole[index].id;	/// 设置战斗了 好友的 battleRoleId
+		if(mMilitaryManager.EnemybattleRole == null)
+		{
+			mMilitaryManager.EnemybattleRole = new com.torlebex.xxjn.proto.BattleRole();
+		}
+		mMilitaryManager.EnemybattleRole = myListBattleRole[index];
 		
 		/// 设置对战战斗数据
 		GameMain.Instance.dataPool.shareFightData.readyFightModel = new com.lorlatra.battlemodule.ReadyFightModel ();
